OCIntTools_ListNodeOfListOfSurfaceRangeSample always releases the native handle it holds when it is cleaned up. A derived wrapper that only borrows a node, because a native list still owns it, has no way to say so, and disposing it would destroy a node that is still in use. Let a derived class state at construction whether the instance owns its handle. Cleaning up a borrowed handle must let go of it without releasing it, through Dispose or a direct InstanceCleanup call. Callers should be able to read which case applies. Existing derived classes must keep today's owning behaviour.

The class has one protected constructor, which takes an OCDummy, ignores it and passes null to the base. It stores no pointer, so any handle that ends up in nativeHandle is put there by somebody else, most likely a derived class. InstanceCleanup then treats that handle as its own: once inside the guarded block, a non-null raw_handle goes straight to Module1.ivs with 1u, and the field is set to null afterwards. No input to that decision concerns who owns the node.

That assumption is too strong for a list node in particular. A node normally belongs to the list that links it, and a managed wrapper over it may be no more than a view. If such a wrapper is disposed today, the release runs on a node the list probably still reaches. The cause is simply that ownership is never recorded, so cleanup cannot tell a view from an owner.

A derived class can partly work around this by overriding Dispose and setting nativeHandle to null before calling the base. That does not hold up, because InstanceCleanup is public and not virtual: anyone who calls it directly skips the override and the release happens anyway. The decision therefore has to sit inside InstanceCleanup, at the point where the handle is handed over, so that every route to cleanup respects it.

I want ownership fixed at construction. A second protected constructor takes the same ignored OCDummy plus a boolean, and stores the boolean in a readonly field. The existing constructor chains to it with true, so a derived class that passes only an OCDummy gets an owning instance, and null still reaches the base. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break derived classes that are already compiled against it. A settable property is also possible, but then ownership could change between storing the handle and disposing, and the outcome would depend on timing. A readonly value rules that out.

In the cleanup block, the natural place for the test is the condition that already guards the call. It becomes raw_handle != null && ownsNativeHandle. When the instance is borrowing, control falls to the existing else branch, which sets unallocate_result to null, and then continues to the same clearing of nativeHandle and the same GC.SuppressFinalize call. I do not want an early return for the borrowed case, since that would duplicate those two steps and leave two versions to keep in agreement.

Clearing the field matters just as much for a borrowed handle as for an owned one. Dispose runs the base disposal after this class's cleanup, and the base probably releases whatever it finds in nativeHandle. If the borrowed pointer stayed in the field, skipping the call here would only move the unwanted release one level up. With the field at null, base disposal finds no pointer in it. That reasoning deserves a place in the comment beside the assignment, because the existing comment only explains the repeated call.

Take a derived instance whose nativeHandle is 0x1000, with destructor_flag non-zero. Under the present lines raw_handle is 0x1000, Module1.ivs receives it with 1u, and the field becomes null, whatever the derived class intends. Under the new lines an instance built through the one-argument constructor does exactly that. An instance built with false takes the else branch: unallocate_result is null, Module1.ivs is not called, the native node stays alive, and nativeHandle still ends up null. A second InstanceCleanup call on either instance finds nativeHandle null and does not enter the block.

If nativeHandle is null from the start, the block is skipped for owners and borrowers alike, so the flag has no effect. The same is true when destructor_flag is zero, because the ownership test sits inside that guard. An exception from the native call can only arise for an owning instance now, since a borrower never makes the call.

Code holding the wrapper also benefits from knowing which case it has, because with a borrowed node it must keep the native owner alive for as long as it uses the wrapper. A read-only public property over the field covers that. It reports the choice made at construction and keeps reporting it after cleanup, so it does not say whether a handle is still present, and its documentation should state that plainly. The opening comment also needs attention: it says there is only one constructor and that the stored handle always goes to Module1.ivs, and neither remains true.

A test needs a small derived class that stores a handle and picks the constructor. It should pin down four things: the one-argument form reports ownership and releases once; the false form never releases, whether cleanup comes through Dispose(true), Dispose(false) or InstanceCleanup directly; nativeHandle is null after cleanup in both cases; and a repeated cleanup does nothing further. For the borrowed case the most useful assertion is that the native node is still valid after disposal. It still has to be checked that base disposal leaves a null nativeHandle alone, although owning instances already depend on that today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native list node that derives from the map node wrapper so managed code can release it.
- * The only constructor is protected and ignores its argument. It passes null to the base and
- * stores no pointer. Both Dispose paths go through a private helper to InstanceCleanup, and base
- * Dispose then runs with the caller's flag. InstanceCleanup hands the stored handle to Module1.ivs
- * and clears the field, so the release happens at most once per instance.
+ * Both constructors are protected and ignore their OCDummy argument. They pass null to the base
+ * and store no pointer. The two-argument form also states whether the instance owns the native
+ * handle it comes to hold; the one-argument form means that it does.
+ * Both Dispose paths go through a private helper to InstanceCleanup, and base Dispose then runs
+ * with the caller's flag. InstanceCleanup hands an owned handle to Module1.ivs and only forgets a
+ * borrowed one. It clears the field either way, so the release happens at most once per instance.
  */
 using System;
  namespace OCZenvarelWrappers
@@ -20,7 +22,32 @@
     /// <summary>
     /// constructors
     /// </summary>
-    protected OCIntTools_ListNodeOfListOfSurfaceRangeSample(OCDummy ignore) : base((OCDummy)null) {  }
+    protected OCIntTools_ListNodeOfListOfSurfaceRangeSample(OCDummy ignore) : this(ignore, true) {  }
+
+    /// <summary>
+    /// constructor for derived classes that state who owns the native handle
+    /// </summary>
+    /// <param name="ignore">ignored, the base always receives null</param>
+    /// <param name="ownsNativeHandle">
+    /// true to release the handle on cleanup, false to leave it to its native owner
+    /// </param>
+    protected OCIntTools_ListNodeOfListOfSurfaceRangeSample(OCDummy ignore, bool ownsNativeHandle) : base((OCDummy)null)
+    {
+      this.ownsNativeHandle = ownsNativeHandle;
+    }
+
+    // Set once at construction, so every route to InstanceCleanup sees the same answer.
+    private readonly bool ownsNativeHandle;
+
+    /// <summary>
+    /// True if cleanup releases the native handle, false if the handle is only borrowed.
+    /// This is the choice made at construction. It does not change after cleanup and does not
+    /// tell whether a handle is still held.
+    /// </summary>
+    public bool OwnsNativeHandle
+    {
+      get { return ownsNativeHandle; }
+    }
 
     /// <summary>
     ///  destructor
@@ -40,6 +67,8 @@
 
     /// <summary>
     /// Deterministically cleanup any managed and unmanaged resources.
+    /// An owned native handle is released. A borrowed one is only forgotten, and the native
+    /// object behind it stays alive.
     /// </summary>
     public unsafe void InstanceCleanup()
     {
@@ -52,12 +81,14 @@
       if (destructor_flag != 0 && nativeHandle != null)
       {
           raw_handle = (Handle_Standard_Transient*)nativeHandle;
-          if (raw_handle != null)
+          // A borrowed handle still belongs to its native owner and must not be released here.
+          if (raw_handle != null && ownsNativeHandle)
               unallocate_result = Module1.ivs(raw_handle, 1u);
           else
               unallocate_result = null;
           // Clearing the field before SuppressFinalize means a repeated call stops at the null
-          // test above.
+          // test above. It also means base disposal finds no pointer in the field, which matters
+          // for a borrowed handle because that one is still alive.
           nativeHandle = null;
           //  Stop garbage collector from calling finalizer on this object.
           GC.SuppressFinalize(this);
@@ -66,6 +97,7 @@
 
     /// <summary>
     /// Overridden dispose method.
+    /// Whichever flag is passed, this class releases the native handle only if it owns it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
